The analytics send-event node only accepts parameter values whose boxed type is exactly int, float, bool or string. Values that come from other nodes or from data as a double, long, short, byte or decimal are logged as unsupported and dropped, even though the event could carry them as a number. Graph authors then need extra conversion nodes just to send a count or a score. I want an opt-in setting on the node that turns such numbers into the int or float the event accepts. With the setting off, the node behaves exactly as it does today.

OnExecuted walks the keys and values arrays in parallel. For each pair with a non-empty key and a non-null value, it picks an eventData.Add overload by testing the boxed value with `is int`, `is float`, `is bool` and `is string`. Anything else goes to the final else and is reported through LogError as "Unsupported parameter value at index[i]: " followed by the type's full name. The existing comment already admits the gap: the checks match the boxed type exactly, so a boxed double or long is logged rather than converted. Values arrive as object[], so whatever numeric type the upstream node boxed is the type that reaches these checks. Doubles and longs are common in data-driven graphs.

I don't want to widen the default behaviour. Some of the program probably relies on a double being rejected. A case sends 2.5d under key "a" alongside "kept" under key "c". Silently changing that would also change what analytics receives from graphs that never asked for conversion. So the feature is a new boolean input port, `convertNumbers`. Unconnected, it reads false, which keeps today's result for every existing graph.

I could add more branches to the if/else chain, such as `value is double` with its own Add call. That spreads conversion rules through the dispatch and repeats Add calls. It is cleaner to normalise the value once, just after it is read from the array, and only when the flag is set. The existing int/float/bool/string chain then stays the single place that picks an overload. I'll put the normalisation in a private static helper, ConvertNumericValue, which returns either a boxed int, a boxed float, or the original object unchanged. An unchanged value falls through to the same unsupported-type log as before, so failures are still reported the same way and other pairs are unaffected.

The conversion rules are as follows. A double or decimal becomes a float. That loses precision, and a double beyond float range becomes infinity, but float is the only fractional type the event takes. A long, uint or ulong becomes an int only when it fits in the int range. Otherwise it is returned unchanged and logged as unsupported, because wrapping a large count to a negative number would corrupt the data without any sign of it. The small integer types (short, ushort, byte, sbyte) always fit, so they go through System.Convert.ToInt32, fully qualified so no new using is needed. Null is never passed to the helper, so the key/value guard still reports null values with its existing message. bool and string pass through untouched.

I read the flag once at the top of OnExecuted, next to the array reads. The port is converted to its value implicitly, probably the same way eventName is when it is handed to AnalyticsAPI.SendEvent. That is worth checking when I build. The comment above the type checks becomes partly false, so I'll rewrite it to say that conversion happens only with convertNumbers set, and that even then an out-of-range whole number is still logged. The comments about repeated keys throwing and about SendEvent returning the event to the pool stay accurate and untouched. The mismatched-length path still sets result to false without taking an event.

Take keys { "a", "", "c" } with values { 2.5d, 1, "kept" }. Today, index 0 logs "Unsupported parameter value at index[0]: System.Double", index 1 logs the bad key/value message, and only "c" = "kept" is added. With convertNumbers left unset, the result is identical. With it set, index 0 adds "a" = 2.5f, index 1 is still rejected for its empty key, and "c" is still added. A second example: a value of 3000000000L with the flag set stays a long, because it is above int.MaxValue, and it is logged as System.Int64 just as it is today. A value of 42L with the flag set becomes the int 42.

Tests should cover several cases. With the flag off, a double is still dropped. With it on, a double and a decimal arrive as floats, in-range long and uint values arrive as ints, an out-of-range long is still logged and dropped, and the remaining pairs in the same array still send. The result port should stay true in each of those cases, since the send itself is unaffected.

@@ -23,6 +23,9 @@
 		[ScriptPort("parameterValues", "The parameter values. Must be the same count of items as the keys.")]
 		private ArrayInputPort<object> parameterValues = new ArrayInputPort<object>();
 
+		[ScriptPort("convertNumbers", "If set, other numeric values are converted: whole numbers that fit to int and fractional numbers to float.")]
+		private InputPort<bool> convertNumbers = new InputPort<bool>();
+
 		[ScriptPort("result", "If successful.")]
 		private OutputPort<bool> result = new OutputPort<bool>();
 
@@ -33,6 +36,7 @@
 		{
 			string[] setParameterKeys = parameterKeys.GetValue();
 			object[] setParameterValues = parameterValues.GetValue();
+			bool convertNumeric = convertNumbers;
 
 			// Both arrays must exist and have the same length; otherwise no pooled event is taken
 			// and the result is false.
@@ -43,10 +47,15 @@
 				{
 					string key = setParameterKeys[i];
 					object value = setParameterValues[i];
+					if (convertNumeric && value != null)
+					{
+						value = ConvertNumericValue(value);
+					}
 					if (!string.IsNullOrEmpty(key) && value != null)
 					{
-						// The type checks match the boxed value exactly, so a boxed double or long
-						// is logged as unsupported rather than converted.
+						// The type checks match the boxed value exactly. Unless convertNumbers is set,
+						// a boxed double or long is logged as unsupported rather than converted; with
+						// it set, only a whole number outside the int range still is.
 						if (value is int)
 						{
 							// A repeated key makes the underlying dictionary Add throw, so each
@@ -86,5 +95,39 @@
 			
 			SetAsDone();
 		}
+
+		/// <summary>
+		/// Converts a boxed numeric value to the int or float the event accepts, or returns it unchanged.
+		/// </summary>
+		/// <param name="value">The boxed value.</param>
+		/// <returns>The converted value, or the value itself if it can not be converted.</returns>
+		private static object ConvertNumericValue(object value)
+		{
+			if (value is double)
+			{
+				return (float) (double) value;
+			}
+			if (value is decimal)
+			{
+				return (float) (decimal) value;
+			}
+			if (value is long && (long) value >= int.MinValue && (long) value <= int.MaxValue)
+			{
+				return (int) (long) value;
+			}
+			if (value is uint && (uint) value <= int.MaxValue)
+			{
+				return (int) (uint) value;
+			}
+			if (value is ulong && (ulong) value <= int.MaxValue)
+			{
+				return (int) (ulong) value;
+			}
+			if (value is short || value is ushort || value is byte || value is sbyte)
+			{
+				return System.Convert.ToInt32(value);
+			}
+			return value;
+		}
 	}
 }
